The video list shows a wrong length for any recording of an hour or more. The hours are dropped without a trace, so a video of 3725 seconds is listed as "02:05" and looks like a two-minute clip. People choosing which video to open or upload cannot trust the figure.

Please show the hours for such videos, for example "1:02:05", and keep counting hours past a full day instead of starting again at zero. Videos under an hour must read exactly as they do now, and the translated "Video length" label must stay as it is.

The row turns videoLengthInSec into a System.TimeSpan and builds its text from two parts of it, Minutes and Seconds, each padded to two digits. Those properties are components and not totals: Minutes runs from 0 to 59 and starts again every hour. Nothing in the string reads Hours or Days, so whatever lies above the hour is lost. The comment above the calculation even records this, giving 3725 seconds as 1:02:05 shown as "02:05".

What makes this worth mending is that the result does not look broken. A missing or garbled length would make somebody look twice, while "02:05" is a perfectly believable length for a short clip. A video of 125 seconds and one of 3725 seconds get the same text today. A video of exactly 3600 seconds is stranger still, because both parts are zero and the row says "00:00", as if the recording were empty.

I considered always printing three fields, so that 125 seconds would read "0:02:05". That is a little simpler, but it changes the text of every short video for no gain, and short videos are probably the common case. Printing total minutes, so that 3725 seconds reads "62:05", would be correct and compact too, but it leaves the reader to do the division. Putting the hours in front only when there are any keeps the familiar form and is still unambiguous: two fields always mean minutes and seconds, three fields always begin with hours.

Hours is itself a component that goes back to zero after each full day, so reading it alone would only move the same fault from one hour to twenty-four. I therefore add Days times 24 to it. TotalHours with a cast to int is the shorter route, but it is a double, and a truncated floating-point value sitting right on an hour boundary is something I would rather not depend on. Days and Hours are integers, so a length of exactly one hour gives exactly 1.

With 3725 seconds the present lines see Minutes 2 and Seconds 5 and give "02:05"; the new ones find an hour count of 1 and give "1:02:05". With 90000 seconds, which is one day and one hour, the present text is "00:00", because minutes and seconds are both zero. The new count is 24 plus 1, so the text becomes "25:00:00". For 125 seconds the hour count is 0 and the text is "02:05" both before and after.

The lower branch uses the same two-digit pattern as today, so everything below an hour keeps its text, including "00:00" for a zero length. Fractions of a second remain unshown, since Seconds is a whole number. A negative length makes no sense for a video, but should one ever arrive, its hour count is below 1 and it falls into that same branch, so its odd text does not change either. The hours carry no leading zero, which matches the 1:02:05 form the existing comment already uses.

I put the rule in a small static method, formatVideoLength, that takes a TimeSpan and returns a string. Setting up a row needs a GameObject and a link map, whereas the formatting needs neither, so this lets it be checked on its own; I make it public for that reason. Taking a TimeSpan also means the conversion from videoLengthInSec stays where it is and I need not assume the numeric type of that field. An alias for TimeSpan next to the existing IO alias keeps the signature short without importing the whole System namespace.

The signature of setupUi stays the same, which matters because VideoModeMenu names this class as a type argument when it builds its list from fullLocalVideoList. The string given to Tex.t is still "Video length: {0}" with one argument, so existing translations should keep matching. The local videoLengthFormated keeps its name, and the call that fills the "VideoLength" text needs no change. The comment describing the dropped hours becomes false and has to go, and the description at the top of the file should mention the hours. One thing still to be checked is the prefab: its text field probably has room for two or three more characters, but that should be looked at on a narrow screen.

A test should pin both sides of each boundary. 3599 seconds must give "59:59" and 3600 must give "1:00:00"; 86399 must give "23:59:59" and 86400 must give "24:00:00". I would add 0 and 125 seconds to hold the short form in place, and 3725 seconds because it shows the padding of both minutes and seconds behind the hour.

@@ -1,8 +1,8 @@
 /*
  * Builds one row of the video mode list from a project and video pair. It loads the row prefab
- * when no object is passed in, then fills in the name, recording date and length. Tapping the menu
- * icon or the row itself opens the same options overlay for that pair. Nothing is reset between
- * reuses.
+ * when no object is passed in, then fills in the name, recording date and length. The length
+ * includes the hours once a video runs for an hour or more. Tapping the menu icon or the row
+ * itself opens the same options overlay for that pair. Nothing is reset between reuses.
  */
 using UcHoloplayer.DataModel;
 using RenraVo.SimpleUi;
@@ -11,6 +11,7 @@
 using RenraVo.SimpleUi.Util;
 using UnityEngine;
 using IO = RenraVo.SimpleUi.Util.IO;
+using TimeSpan = System.TimeSpan;
 using CaldaDor.DataModel;
 
 namespace UcJobWalk.UI.VideoMode
@@ -18,6 +19,8 @@
     public class VideoToUploadListItem : ListUiItem<Pair<Project, VideoToUpload>>
     {
         private const string prefabName = "VideoModeMenu-ListEntry";
+        private const int hoursPerDay = 24;
+
         public GameObject setupUi(GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, Pair<Project, VideoToUpload> projectAndVideoToUpload)
         {
             // A null object means there is nothing to reuse, so a fresh prefab is loaded.
@@ -35,10 +38,8 @@
             UiInjectionsExtensions.setupText(linkMap, "VideoDate",
                     videoToUpload.metaData.recordingTimeStamp.toReadableDateTimeString("MMM dd, yyyy HH:mm"));
 
-            // Only the minute and second parts are shown: 3725 seconds is 1:02:05 and shows as
-            // "02:05".
-            var videoLength = System.TimeSpan.FromSeconds(videoToUpload.metaData.videoLengthInSec);
-            var videoLengthFormated = $"{videoLength.Minutes:D2}:{videoLength.Seconds:D2}";
+            var videoLength = TimeSpan.FromSeconds(videoToUpload.metaData.videoLengthInSec);
+            var videoLengthFormated = formatVideoLength(videoLength);
             UiInjectionsExtensions.setupText(linkMap, "VideoLength", Tex.t("Video length: {0}", videoLengthFormated));
 
             UiInjectionsExtensions.setupButton(linkMap, "VideoMenuButton",
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// Formats a video length for the row. Below one hour the text is minutes and seconds, so
+        /// 125 seconds gives "02:05". From one hour on the hours are put in front without a
+        /// leading zero, so 3725 seconds gives "1:02:05". Full days are counted into the hours,
+        /// so 90000 seconds gives "25:00:00". Fractions of a second are not shown.
+        /// </summary>
+        public static string formatVideoLength(TimeSpan length)
+        {
+            // TimeSpan.Hours starts again at 0 after each full day, so the days are added back in.
+            var hours = length.Days * hoursPerDay + length.Hours;
+            var minutesAndSeconds = $"{length.Minutes:D2}:{length.Seconds:D2}";
+
+            if (hours < 1)
+            {
+                return minutesAndSeconds;
+            }
+
+            return $"{hours}:{minutesAndSeconds}";
+        }
+
+        /// <summary>
         /// Empty: setupUi rewrites every text and button on the object, so there is nothing to
         /// clear here.
         /// </summary>
